IsDifferent treats two entries as the same when their Value or ExtendedData strings differ only in letter case. That suits names and ports, but these strings can also hold case-sensitive text, such as a node address ending in PartCount, and a correction of case alone then goes unnoticed. Callers should be able to ask IsDifferent, per call, for Value and ExtendedData to match exactly, including case. Key must keep ignoring case even then, in line with how entries are identified. Existing calls with just the other entry must give the same answers as today.

IsDifferent answers whether two entries carry different content. At present it lower-cases Key, Value and ExtendedData on both sides and returns true at the first pair that does not match. Lower-casing is applied to all three strings alike, and the caller has no say in it. For Key that is sensible, because the class comment says Equals and GetHashCode work on the lower-cased Key as well. For the other two strings it is a guess about what they contain, and the guess is not always right.

The guess fails when a value is itself case-sensitive. I know entries are used as mappings with a Key like part_count and a Value like ns=2;s=PartCount, and the string part of such a node address distinguishes upper from lower case. Take one entry with that Value and another with the same Key, the Value ns=2;s=partcount and equal ExtendedData. Today both values lower to ns=2;s=partcount, the test falls through, and the result is false: not different. Someone who has just corrected the spelling would be told that nothing has changed.

I do not want to make the existing check strict for everybody. The connection object code already relies on a plain call of the form dict.IsDifferent(connDictSourceObj), and other callers may store text whose case carries no meaning. Turning strict on globally could make entries look changed that pass as unchanged today. So the strict reading has to be something a caller requests, and the one-argument call has to keep its present answers.

For that I prefer a second form of IsDifferent with a boolean argument, with the existing form delegating to it and passing false. An optional parameter on the existing method would also compile for the current calls, but it would change the signature that already built assemblies bind to, and this is a shared data contract class. Keeping the one-argument method as it stands avoids that, and there is still only one comparison body to maintain. A flag stored on the entry would be worse: strictness belongs to the question being asked, not to the data, and a setting on the object raises the matter of whether it should be serialised.

Key stays case-insensitive in both forms. Equals compares lower-cased keys, so Temp and TEMP identify the same entry, and a strict check that reported them as different would contradict the class's own idea of identity. The flag therefore covers only Value and ExtendedData, and its name and comment should say so. With keys Port and port, the Value 5000 on both sides and empty ExtendedData, the answer is false today and remains false with the flag on or off.

Value and ExtendedData then need the same choice between two comparisons, so a small private helper keeps it in one place. In exact mode it uses an ordinal comparison, which respects every character and does not depend on culture. In the other mode it keeps the ToLower comparison that is there now. Switching that branch to an ordinal ignore-case comparison looks tidier, but ToLower follows the current culture, and the two can disagree for some letters. Since existing answers must not move, I leave that alone.

With the helper in place, the part_count example gives false through the one-argument call, as before, and true when exact values are requested, because the capital P and C no longer match. Null handling carries over: a null argument returns true before any string is read, in both forms. The new method and the helper carry no DataMember attribute, so the serialised members stay as they are. The class comment says all three strings are compared ignoring case, which needs qualifying once there is an exact mode.

Tests should pin both sides of the option. A Value differing only in case should give false by default and true in exact mode, and the same pair of checks is worth having for ExtendedData, since it goes through the same choice separately. A Key differing only in case should give false in both modes when the rest matches. Identical entries should give false and a null argument true, whichever form is called.

@@ -2,7 +2,8 @@
  * Represents one key/value entry with an extra ExtendedData string, serialised in the order Key,
  * Value, ExtendedData. Each getter and setter turns null or empty into String.Empty. Equals and
  * GetHashCode use only the lower-cased Key, so entries with different values still count as equal
- * in hash sets and dictionaries. IsDifferent compares all three strings, ignoring case.
+ * in hash sets and dictionaries. IsDifferent compares all three strings, ignoring case; on
+ * request it compares Value and ExtendedData exactly, while Key still ignores case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,20 +60,46 @@
         /// </summary>
         public bool IsDifferent(CStringDictionaryWDC p_oStringDic)
         {
+            return IsDifferent(p_oStringDic, false);
+        }
+
+        /// <summary>
+        /// Same check, with a choice of how Value and ExtendedData are compared. Key always ignores
+        /// case, because Equals identifies an entry by its lower-cased Key. For example, with
+        /// p_bExactValues set, Value "s=PartCount" against "s=partcount" is a difference.
+        /// </summary>
+        /// <param name="p_oStringDic">The entry to compare with; null counts as different.</param>
+        /// <param name="p_bExactValues">
+        /// True if Value and ExtendedData must match including case, false to ignore case.
+        /// </param>
+        public bool IsDifferent(CStringDictionaryWDC p_oStringDic, bool p_bExactValues)
+        {
             if (p_oStringDic == null)
                 return true;
            
             if (!this.Key.ToLower().Equals(p_oStringDic.Key.ToLower()))
                 return true;
 
-            if (!this.Value.ToLower().Equals(p_oStringDic.Value.ToLower()))
+            if (IsTextDifferent(this.Value, p_oStringDic.Value, p_bExactValues))
                 return true;
 
-            if (!this.ExtendedData.ToLower().Equals(p_oStringDic.ExtendedData.ToLower()))
+            if (IsTextDifferent(this.ExtendedData, p_oStringDic.ExtendedData, p_bExactValues))
                 return true;
 
             return false;           
         }
+
+        /// <summary>
+        /// Compares two strings character for character if p_bExact is set, otherwise after ToLower.
+        /// </summary>
+        private static bool IsTextDifferent(string p_sLeft, string p_sRight, bool p_bExact)
+        {
+            if (p_bExact)
+                return !String.Equals(p_sLeft, p_sRight, StringComparison.Ordinal);
+
+            return !p_sLeft.ToLower().Equals(p_sRight.ToLower());
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as CStringDictionaryWDC;
